The form tests can pass without ever touching a form. If the plug-in opens no dialog, or a test names the wrong form, the open call returns and the steps are silently skipped. Reading a field back also needs a hand-written lambda each time, and only the short side of the lottery-code length rule is covered. The dialog harness should fail loudly when the named form never shows, and its own failure paths should be covered. It should also offer a plain way to read a control's text at a given step. Over-long lottery codes should be exercised too.

Drive starts a 50 ms WinForms timer and then calls open inside Host.Messages. Each tick looks among Application.OpenForms for a visible form with the given name. On the first hit it disposes the timer and runs the steps. A step that throws is stored in failure, and the form is closed so the modal call can return. The exception is then thrown again on the test thread. That covers a form that shows and a step that breaks. It does not cover a form that never shows.

Suppose open returns without displaying anything. That happens if the plug-in refuses the job and only posts a message, or if the test passes a name no form carries. In that case no modal loop ever runs and the timer never fires. Host.Messages then returns whatever messages were collected, failure is still null, and Drive returns normally. The steps never ran and nothing says so. A test that then checks something not caused by the form passes for the wrong reason. The timer is also left started and never disposed, because only a successful tick disposes it.

The fix is to record that the form was found, with a flag set beside the existing timer.Dispose() in the tick handler. After Host.Messages returns, Drive checks the flag. If it was never set, Drive disposes the timer itself and throws an InvalidOperationException. The message names the form and carries the collected messages, which are the likeliest clue to why the dialog was refused. I check the flag before failure. When the form never showed, no step ran, so failure is necessarily null and the order cannot hide a step's exception.

I considered a watchdog timeout instead, one that closes the form after some seconds. That answers a different problem: a form that shows but whose steps never close it. Such a hang is visible as a hang. The silent skip is not visible at all, and it needs nothing but a flag. A timeout would also put a timing number into every test, which this harness has so far avoided.

The second gap is reading. Two tests read control texts back, and each does it with its own lambda built on f.Controls.Find(c, true)[0].Text. LotteryStatusTakesTheDocumentOfAScannedTransaction selects two texts into an array. LotteryStatusShowsThePrintersAnswer assigns three locals in one block. Set and Press already turn the find-and-index pattern into named steps. A matching Read(control, store) step does the same for reading: it finds the control the same way and hands its Text to a callback. It keeps the same failure behaviour, because [0] throws for a missing name and Drive turns that into a test failure. Reading through a callback rather than returning a value fits the params Action<Form>[] shape of Drive. It also lets a read sit at any point between presses, which matters for LotteryStatusShowsThePrintersAnswer: the boxes must be read after posButton1 and before posButton2 closes the form.

Both existing readers switch to Read. In the scanned-transaction test, the fields array becomes two strings, closing and document. The assertion still compares against the same values, "12" and "0034", now built from those two strings, so the check is neither dropped nor loosened. In the printer's-answer test, the three assignments become three Read steps in the same position. The assertions on result, error and type stay word for word.

The new check needs a test of its own. DriveFailsWhenTheFormNeverShows calls Drive with a name no form has and an open that does nothing. It passes a step that would set a local flag. It asserts that an InvalidOperationException comes out and that the step never ran. Without the check, that call returns an empty message string and the test would fail on Assert.Throws. With it, the exception is thrown right after Host.Messages returns.

The rethrow path, which already exists, also deserves pinning now that Drive has two ways to fail. DriveRethrowsAFailingStepAfterClosingTheForm opens the real local lottery form through PluginEpsonFP90III.LotteryCode(false). Its only step is Set on a control name the form lacks. Find returns an empty array, so [0] throws IndexOutOfRangeException inside the tick. Drive stores it and closes the form. The modal call returns, and the same exception type reaches the test, which Assert.Throws checks exactly. The test also asserts that no visible form named LotteryCode is left among the open forms. That proves the close ran instead of leaving a dialog behind for the next test. What LotteryCode does after a closed dialog is up to the plug-in and probably ends with nothing stored. I do not assert on it.

Take the two example inputs. Drive("NoSuchForm", () => { }, step) today returns "" (or whatever Host.Messages gathers) and the step is skipped. Afterwards it throws InvalidOperationException with "The form NoSuchForm was never shown; its steps did not run." followed by those messages. Drive("LotteryCode", open, Set("tbNoSuchBox", "A")) throws IndexOutOfRangeException both before and after. The new test only fixes that behaviour in place.

The lottery theory today types "A", one character, to hit the lower bound of the message "Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15". Nothing tries the upper bound. LotteryCodeLongerThanFifteenIsRefused runs for both the local and the remote form through the same Type and Press helpers. It types the sixteen characters "ABCDEFGHIJKLMNOP" and confirms, expecting the same message. It then types the fifteen characters "ABCDEFGHIJKLMNO", which must be accepted and stored as a TransLotteryCode. The frame padding rule is documented beside the existing assertion: the code is padded with spaces to 16 characters. So the 1135 frame for the fifteen-character code is "1135 01ABCDEFGHIJKLMNO 0000", with one space of padding. On the remote form, Type queues each answer before pressing btnManual, so both attempts go through the keypad in order.

This test also benefits directly from the new check. If either form name were wrong, the old Drive would return without running the steps. The test would then fail on the message or the Single(), but would not say why. Now it fails with a message naming the form.

Comments have to stay true. The file header describes Set, Press and Type as the step builders, and now Read joins them. The header also says Drive finds the form by name, so it should say that Drive fails when no such form shows. The summary on Drive says the steps run on the named form once it shows. I extend it to say that a form which never shows is an error. No public name changes. Drive, Set, Press and Type keep their signatures, and every existing call compiles as before. Read and the three tests are private or test-only additions.

The edge cases are few. A form that shows and is closed by its own steps behaves exactly as today: the flag is set and nothing is thrown by the check. A form that shows and whose step throws still rethrows that step's exception, not the new one, because the flag is already set by then. Only the never-shown case changes outcome, and that is the case the task is about.

@@ -3,8 +3,10 @@
  * inside Drive, where a WinForms timer ticking in the dialog's modal loop finds the visible form
  * by name and runs the steps against its controls. Set, Press and Type build those steps; on a
  * remote form Type queues a keypad answer and presses the manual-entry button instead of writing a
- * text box. Most tests then print the sample receipt or run the example's return and check the
- * frames the typed values produced, together with the validation messages Host.Messages collected.
+ * text box. Read captures a control's text at its place among the steps. When the named form never
+ * shows, Drive fails instead of returning as if its steps had run. Most tests then print the
+ * sample receipt or run the example's return and check the frames the typed values produced,
+ * together with the validation messages Host.Messages collected.
  */
 using System;
 using System.IO;
@@ -24,10 +26,11 @@
 	/// </summary>
 	public class FormJobTests
 	{
-		/// <summary>Runs the steps on the form named <paramref name="name"/> once it shows (a timer of the dialog's loop); the messages shown meanwhile are returned.</summary>
+		/// <summary>Runs the steps on the form named <paramref name="name"/> once it shows (a timer of the dialog's loop); the messages shown meanwhile are returned. A form that never shows is an error.</summary>
 		private static string Drive(string name, Action open, params Action<Form>[] steps)
 		{
 			Exception failure = null;
+			bool shown = false;
 			// The timer ticks every 50 ms until the named form is visible; disposing it on the
 			// first hit makes the steps run only once.
 			Timer timer = new Timer { Interval = 50 };
@@ -37,6 +40,7 @@
 				if (form == null)
 					return;
 				timer.Dispose();
+				shown = true;
 				try
 				{
 					foreach (Action<Form> step in steps)
@@ -54,6 +58,14 @@
 			// The timer must start before open, because open does not return until the form
 			// closes.
 			string messages = Host.Messages(() => { timer.Start(); open(); });
+			if (!shown)
+			{
+				// open returned without the form ever showing (the plug-in refused the job, or the
+				// name is wrong): the steps never ran, so the timer is stopped here and the test
+				// fails with the messages shown meanwhile.
+				timer.Dispose();
+				throw new InvalidOperationException("The form " + name + " was never shown; its steps did not run.\n" + messages);
+			}
 			if (failure != null)
 				throw failure;
 			return messages;
@@ -69,6 +81,40 @@
 		private static Action<Form> Press(string button)
 		{
 			return f => ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+		}
+
+		/// <summary>Hands the text of control <paramref name="control"/>, as the form shows it at this step, to <paramref name="store"/>.</summary>
+		private static Action<Form> Read(string control, Action<string> store)
+		{
+			// Found as in Set: a missing name throws and Drive turns that into a test failure.
+			return f => store(f.Controls.Find(control, true)[0].Text);
+		}
+
+		[Fact]
+		public void DriveFailsWhenTheFormNeverShows()
+		{
+			using (var printer = new PrinterStandIn())
+			using (var host = new Host(printer))
+			{
+				bool ran = false;
+				// open returns at once and no form carries this name, so the step must not run.
+				Assert.Throws<InvalidOperationException>(() => Drive("NoSuchForm", () => { }, f => ran = true));
+				Assert.False(ran);
+			}
+		}
+
+		[Fact]
+		public void DriveRethrowsAFailingStepAfterClosingTheForm()
+		{
+			using (var printer = new PrinterStandIn())
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				// No control has this name, so Find returns nothing and [0] throws in the step.
+				Assert.Throws<IndexOutOfRangeException>(() => Drive("LotteryCode", () => new PluginEpsonFP90III(host.BL, device).LotteryCode(false),
+					Set("tbNoSuchBox", "A")));
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "LotteryCode" && f.Visible);
+			}
 		}
 
 		/// <summary>Types <paramref name="text"/> in text box <paramref name="box"/>, or on a remote form (no text box) through its keypad ("Immissione manuale").</summary>
@@ -97,6 +143,27 @@
 				// The code is padded with spaces to 16 characters, so "AB12CD34" is followed by
 				// eight spaces before "0000".
 				Assert.Equal("1135 01AB12CD34        0000", printer.Commands.Single(c => c.StartsWith("1135")));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LotteryCodeLongerThanFifteenIsRefused(bool remote)
+		{
+			using (var printer = new PrinterStandIn())
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				string ok = remote ? "btnOK" : "btnConfirm";
+				// sixteen characters are refused, fifteen are taken
+				string messages = Drive(remote ? "RemoteFrmLotteryCodeForm" : "LotteryCode", () => new PluginEpsonFP90III(host.BL, device).LotteryCode(remote),
+					Type(host, remote, "tbLotteryCode", "ABCDEFGHIJKLMNOP"), Press(ok), Type(host, remote, "tbLotteryCode", "ABCDEFGHIJKLMNO"), Press(ok));
+				Assert.Contains("Il Codice Lotteria deve avere lunghezza compresa tra 2 e 15", messages);
+				Assert.IsType<LotteryClass.TransLotteryCode>(host.BL.CurrentTransaction.Items.Single());
+				device.PrintFiscal(Host.Sample("receipt.xml"), null);
+				// Padded to 16 characters, the fifteen-character code is followed by one space.
+				Assert.Equal("1135 01ABCDEFGHIJKLMNO 0000", printer.Commands.Single(c => c.StartsWith("1135")));
 			}
 		}
 
@@ -172,13 +239,13 @@
 				host.DB.Execute("INSERT INTO transactions (till_id, trans_num, bookkeeping_date, rt_document_number) VALUES (@p0, @p1, @p2, @p3)", 1, 15, DateTime.Today, "12-0034");
 				host.DB.Execute("INSERT INTO transactions (till_id, trans_num, bookkeeping_date, rt_document_number) VALUES (@p0, @p1, @p2, @p3)", 1, 16, DateTime.Today, "");
 				bool[] scanned = null;
-				string[] fields = null;
+				string closing = null, document = null;
 				Drive("LotterySingleStatus", () => new PluginEpsonFP90III(host.BL, device).LotteryStatus(),
 					f => scanned = new[] { "00015", "00016" }.Select(n => ((LotterySingleStatus)f).ProcessBarcode(new BarcodeInfo(n + tillDay))).ToArray(),
-					f => fields = new[] { "tbNumChiusura", "tbNumDoc" }.Select(c => f.Controls.Find(c, true)[0].Text).ToArray(),
+					Read("tbNumChiusura", t => closing = t), Read("tbNumDoc", t => document = t),
 					Press("posButton2"));
 				Assert.Equal(new[] { true, false }, scanned);
-				Assert.Equal(new[] { "12", "0034" }, fields);
+				Assert.Equal(new[] { "12", "0034" }, new[] { closing, document });
 			}
 		}
 
@@ -194,7 +261,7 @@
 				// a document dated in the future: the stand-in rejects it with error 00307
 				Drive("LotterySingleStatus", () => new PluginEpsonFP90III(host.BL, device).LotteryStatus(),
 					Set("tbNumChiusura", "3"), Set("tbNumDoc", "15"), Set("tbDocDate", date), Press("posButton1"),
-					f => { result = f.Controls.Find("tbResult", true)[0].Text; error = f.Controls.Find("tbErrCode", true)[0].Text; type = f.Controls.Find("tbTypeErr", true)[0].Text; },
+					Read("tbResult", t => result = t), Read("tbErrCode", t => error = t), Read("tbTypeErr", t => type = t),
 					Press("posButton2"));
 				// Closing 3 and document 15 go out zero-padded as 0003 and 0015, followed by the
 				// date.
